When a view model answers a user's selection by refilling the ListBox's items or correcting the chosen list, the ListBox can end up showing a different selection from the list. Once a selection change has been handled, the ListBox should show what the list holds, so users can trust the highlighted items.

SelectFromList returns at once while IsSyncingProperty is true. That keeps a write to the list from echoing back into the ListBox, but the flag stays true for as long as list.Add runs, and that includes any view model code reacting to the addition. If that code refills the items, the request to restore the selection arrives during this window and is dropped. The finally block then only resets the flag, so nothing makes up for the dropped request.

Take items A, B and C with an empty list, where the user selects B and the view model responds by clearing the items and refilling them as B, A, C. Clearing the items drops the selection, and SelectFromList does nothing because the flag is set. The list ends as B while the ListBox shows nothing selected. With a check after the finally block, B is found in the list and in Items but not in SelectedItems, so SelectFromList runs and B is selected again. If the view model does nothing, both sides hold B and the selection is left alone.

I could call SelectFromList after every selection change, but it would probably clear and rebuild a correct selection on each click, with needless notifications to other listeners. Recording each dropped request is no better, since an observable list probably triggers one for our own write too. Comparing the two sides avoids both problems. The comparison must ignore listed items that Items does not contain, because they cannot be shown, and it must read the list afresh in case the view model has replaced it or set it to null.

One consequence is that the list wins when it refuses or reverses a change: if it does not keep an added item, the ListBox unselects that item. Likewise, an item that is still in the list after an unselect, such as a duplicate entry, shows selected again. Tests should pin down the refill case, a list that rejects an addition, a list replaced during the update, and an ordinary click that causes no second SelectionChanged.

@@ -58,6 +58,24 @@
             SelectFromList(listBox);
         }
 
+        /// <summary>
+        /// Whether the ListBox shows selected exactly those of its items that are in the list.
+        /// </summary>
+        private static bool SelectionMatchesList(ListBox listBox)
+        {
+            var list = GetSelectedItems(listBox);
+            if (list == null) return true;
+            foreach (var item in listBox.SelectedItems)
+            {
+                if (!list.Contains(item)) return false;
+            }
+            foreach (var item in list)
+            {
+                if (listBox.Items.Contains(item) && !listBox.SelectedItems.Contains(item)) return false;
+            }
+            return true;
+        }
+
         private static void SelectFromList(ListBox listBox)
         {
             var list = GetSelectedItems(listBox);
@@ -105,6 +123,9 @@
             {
                 listBox.SetValue(IsSyncingProperty, false);
             }
+            // The view model may have changed the items or the list in response, while syncing was off limits.
+            if (!SelectionMatchesList(listBox))
+                SelectFromList(listBox);
         }
 
         #endregion
